The job report assembles its blocks by hand in four separate spots. Each repeats the same steps: make the block, give it a title, fill its subreports, append it to the list. The method that gathers subreports for one dependent standard goes further, with six branches that all do exactly the same thing. Any change to how a block is built must be made four times, and it is hard to see which building blocks a standard receives. Please remove this duplication. Reports must come out as today: same blocks, titles, order and subreports, including where trend charts appear.

The block-building code in CreateReport is the same four statements written out four times: construct a Block from this.ReportImpl, set MajorTitle, call AddRange on its Subreports with the result of some CreateSubreports call, then add the block to this.Blocks. Only two things differ between the copies, the title and the source of the subreports. Everything else is repetition, and a fifth kind of block would most naturally be written by copying it once more.

The per-standard CreateSubreports method has a different form of the same problem. It tests the building block's id against CIELAB_CHART, SPECTRAL_CURVES, SPECTRA_DATA, QC_JOB_RESULTS, TREND_CHARTS and HOECKER_PLOT in an if/else chain, and every branch makes the identical call, passing buildingBlockImpl and standard and appending the result to subreportList. A reader has to compare six bodies to learn that the chain is really one yes-or-no question: does this building block belong under a standard?

For the blocks I want one private method that takes the title and the subreports and performs the four statements. The two varying values become arguments, so each call site says only what is particular to it. I prefer that to a helper that takes an IBuildingBlock and works out the title itself, because the dependent-standard loop has no building block to offer: its title is dependentStandard.Name, and its subreports come from the overload that takes a standard. A helper keyed on the building block would serve three spots and leave the fourth as a copy.

The trend chart branch needs some care. It does not use the loop variable for its content; it takes the title from BuildingBlock.TREND_CHARTS.DisplayName and passes BuildingBlock.TREND_CHARTS to CreateSubreports. It is tempting to fold it into the branch just above, which uses buildingBlockImpl for both. But the ids being equal does not prove that the configured instance carries the same display name or settings as the static one, and merging the branches could quietly change a title or its subreports. So I keep the branch separate and pass exactly the values it uses today.

For the per-standard method, I join the six tests with || in front of a single body. The trend chart test is the only compound one: the id must match and GroupByBreakdowns must be off. I put that pair in parentheses so the grouping is plain, and it keeps short-circuiting, so jobReportSettings is still read only when the id is TREND_CHARTS. A static set of ids would also be possible, but the trend chart rule depends on a setting and would have to sit outside it, which splits the answer over two places. One condition in the style the file already uses is simpler.

Take a visible building block whose id is SPECTRA_DATA. Under the present lines the first two comparisons fail, the third matches, and its subreports are appended once. Under the new condition the same comparisons run in the same order, the third makes the whole expression true, and the single body appends the same subreports once. A block whose id matches none of the six adds nothing either way. The loop still walks the list in the same order, so the order of the subreports does not move.

Now take a visible TREND_CHARTS block. With GroupByBreakdowns true, the per-standard chain rejects it today, and the parenthesised pair rejects it as well, while the branch in CreateReport gives it one block of its own titled with the static display name. With GroupByBreakdowns false, that branch does not fire and the subreports go under each standard. Both outcomes hold after the change. Because the two conditions are complementary, I add a short comment to the joined test, so nobody drops the negation as noise and gets the charts twice.

There is one small difference in evaluation order. Today the Block is constructed before CreateSubreports is called; with the title and subreports as arguments, that call comes first. I expect this to make no difference, since the constructor receives only ReportImpl, but whether it touches anything the subreport code reads still has to be checked. If CreateSubreports throws, the unfinished block stays out of this.Blocks in both versions. If it returns a lazy sequence, AddRange still enumerates it after the block exists, as now.

Nothing changes for callers. ReportCreator constructs the report and calls CreateReport, and those signatures stay put, as do the CreateSubreports overloads in the other part of the class. The new method is private by default and takes IEnumerable<Subreports.Subreport>, the type the per-standard overload already returns. I name it AddTitledBlock rather than plain AddBlock to lower the chance of hiding something in the base class, which is worth a glance when compiling.

Tests should compare the Blocks list after CreateReport: count, MajorTitle values and the number and order of subreports. The useful cases are grouped mode with one hidden building block, ungrouped mode with a job-wide block such as ChangeLog, and ungrouped mode with trend charts under both values of GroupByBreakdowns. A standard with no matching visible building blocks should still get its titled, empty block, because the loop over standards has no visibility check and the new helper does not introduce one.

@@ -160,10 +160,7 @@
                 {
                     if (buildingBlockImpl.Visible)
                     {
-                        Block block = new Block(this.ReportImpl);
-                        block.MajorTitle = buildingBlockImpl.DisplayName;
-                        block.Subreports.AddRange(this.CreateSubreports(buildingBlockImpl));
-                        this.Blocks.Add(block);
+                        this.AddTitledBlock(buildingBlockImpl.DisplayName, this.CreateSubreports(buildingBlockImpl));
                     }
                 }
             }
@@ -185,17 +182,11 @@
                             buildingBlockImpl.BuildingBlockId == BuildingBlock.MULTI_JOB_SCORECARD.BuildingBlockId ||
                             buildingBlockImpl.BuildingBlockId == BuildingBlock.ChangeLog.BuildingBlockId)
                         {
-                            Block block = new Block(this.ReportImpl);
-                            block.MajorTitle = buildingBlockImpl.DisplayName;
-                            block.Subreports.AddRange(this.CreateSubreports(buildingBlockImpl));
-                            this.Blocks.Add(block);
+                            this.AddTitledBlock(buildingBlockImpl.DisplayName, this.CreateSubreports(buildingBlockImpl));
                         }
                         else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId  && this.jobReportSettings.GroupByBreakdowns)
                         {
-                            Block block = new Block(this.ReportImpl);
-                            block.MajorTitle = BuildingBlock.TREND_CHARTS.DisplayName;
-                            block.Subreports.AddRange(this.CreateSubreports(BuildingBlock.TREND_CHARTS));
-                            this.Blocks.Add(block);
+                            this.AddTitledBlock(BuildingBlock.TREND_CHARTS.DisplayName, this.CreateSubreports(BuildingBlock.TREND_CHARTS));
                         }
                     }
                 }
@@ -204,15 +195,24 @@
                 // building blocks is visible.
                 foreach (IDependentStandard dependentStandard in this.qcData.Job.DependentStandardList)
                 {
-                    Block block = new Block(this.ReportImpl);
-                    block.MajorTitle = dependentStandard.Name;
-                    block.Subreports.AddRange(this.CreateSubreports(dependentStandard));
-                    this.Blocks.Add(block);
+                    this.AddTitledBlock(dependentStandard.Name, this.CreateSubreports(dependentStandard));
                 }
             }
 
             // The base call runs last because it works on the Blocks list filled above.
             base.CreateReport();
+        }//------------------------------------------------------------------------
+
+        /// <summary>
+        /// Appends one block to the Blocks list. CreateReport makes all its blocks through this
+        /// method, so they are built the same way whatever their subreports come from.
+        /// </summary>
+        void AddTitledBlock(string majorTitle, IEnumerable<Subreports.Subreport> subreports)
+        {
+            Block block = new Block(this.ReportImpl);
+            block.MajorTitle = majorTitle;
+            block.Subreports.AddRange(subreports);
+            this.Blocks.Add(block);
         }//------------------------------------------------------------------------
 
         /// <summary>
@@ -228,30 +228,17 @@
             {
                 if (buildingBlockImpl.Visible)
                 {
-                    if (buildingBlockImpl.BuildingBlockId == BuildingBlock.CIELAB_CHART.BuildingBlockId)
+                    // Trend charts are left out here when GroupByBreakdowns is set, because
+                    // CreateReport then gives them a block of their own.
+                    if (buildingBlockImpl.BuildingBlockId == BuildingBlock.CIELAB_CHART.BuildingBlockId ||
+                        buildingBlockImpl.BuildingBlockId == BuildingBlock.SPECTRAL_CURVES.BuildingBlockId ||
+                        buildingBlockImpl.BuildingBlockId == BuildingBlock.SPECTRA_DATA.BuildingBlockId ||
+                        buildingBlockImpl.BuildingBlockId == BuildingBlock.QC_JOB_RESULTS.BuildingBlockId ||
+                        (buildingBlockImpl.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId && !this.jobReportSettings.GroupByBreakdowns) ||
+                        buildingBlockImpl.BuildingBlockId == BuildingBlock.HOECKER_PLOT.BuildingBlockId)
                     {
                         subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
                     }
-                    else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.SPECTRAL_CURVES.BuildingBlockId)
-                    {
-                        subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
-                    }
-                    else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.SPECTRA_DATA.BuildingBlockId)
-                    {
-                        subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
-                    }
-                    else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.QC_JOB_RESULTS.BuildingBlockId)
-                    {
-                        subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
-                    }
-                    else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId && !this.jobReportSettings.GroupByBreakdowns)
-                    {
-                        subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
-                    }
-                    else if (buildingBlockImpl.BuildingBlockId == BuildingBlock.HOECKER_PLOT.BuildingBlockId)
-                    {
-                        subreportList.AddRange(this.CreateSubreports(buildingBlockImpl, standard));
-                    }
                 }
             }
             return subreportList;
